The character unlock popup shows a gem price in the same colour whether or not the player can pay it. Someone short of gems finds out only after pressing buy, when the no-gems board opens. The price digits should stand out in a warning colour, red unless set otherwise in the inspector, while the balance is below the price. They should return to their normal look as soon as the balance covers it, even if the popup stays open. Paying must not make the price look unaffordable, and the real-money character is unaffected.

The popup draws a gem price by picking a sprite for each digit. For a three-digit price it sets the spriteId of num01, num02 and num03 from the hundreds, tens and units, and the drawing ends there. Nothing in that step looks at how many gems the player holds, so the price looks the same to a player with plenty and to a player with none.

The balance first matters when the purchase runs. For Lajiao the test is GetTotalGemNum() >= numForLajiao, and the header says that too few gems opens NoGemsBoard. The information the player needs is therefore already cheap to get, but it arrives one press late. What is missing is a comparison at display time, and a second one whenever the balance moves while the price is on screen.

I want the display to follow the same rule as the purchase. The purchase accepts a balance equal to the price, so the warning must use a strict less-than. If I wrote less-or-equal, a player with exactly enough gems would see a warning and then buy without trouble, which is worse than no warning at all. One small method holds that comparison, so the first drawing and the later checks cannot drift apart.

Take a price of 125 and a balance of 80. At present the digits become 1, 2 and 5 in whatever colour they have in the scene, and nothing hints at the missing 45 gems. With the new behaviour 80 < 125 is true, so the three digits take the warning colour. With a balance of 125 the comparison 125 < 125 is false, and the digits keep their scene colours.

Tinting the digits seems better to me than disabling the buy button. A dead button would cut off the route to NoGemsBoard, which is probably where the player is led towards more gems. A separate warning label would need a new object wired up in the scene before anything appeared. The digits are already tk2dSprite objects that this class changes, and that sprite type has a color property, so the feature works with the board as it is wired today.

The warning colour becomes a public Color field with red as its initial value. Existing scenes have no saved value for it, so they get red, and a designer can choose another in the inspector. tk2d multiplies the colour into the sprite, so dark digit art might need a different tint. The effect also relies on the digits' material using vertex colours, which it probably does but which should be checked on the board.

For the normal state I do not want to assume white. The digits may have been given a colour in the scene, and forcing white would change the look of affordable prices. So the first tint reads the current colour of all three digits and keeps them, before anything is overwritten. Later calls find the array filled and skip the reading, so red can never be mistaken for a normal colour. Reading lazily instead of in Awake also avoids depending on whether the board is activated before or after its type is set.

A comparison made only when the price is drawn would go stale. If the player is short, opens the gem board and comes back with more gems, this popup has probably stayed active underneath, so neither OnEnable nor a fresh drawing can be counted on. An Update method compares the balance with the shown price on each frame the board is active. It touches the sprites only when the answer differs from what is shown, so on most frames the cost is one balance read and one comparison.

I considered a public refresh method that others would call after changing the balance. It would do nothing until every such place remembered to call it, and a forgotten call would leave a red price the player can in fact afford. Polling keeps the whole behaviour inside this class. Whether GetTotalGemNum is light enough to call every frame still has to be checked, though a single read while one popup is open is unlikely to matter.

Polling brings one trap, which is the purchase itself. With 125 gems and a price of 125, buying leaves a balance of 0. The next frame would find 0 < 125 and turn the price red behind the success board, just after the player has paid. So the comparison runs only while the shown price is still open, and both gem purchases close it right after the unlock is written. The digits then stay as they were at the moment of paying.

Mogu needs the same care for another reason. Its setup hides diamond, xSignObj and the digits because it is paid in real money. If a gem price was shown earlier, the board would go on comparing the balance with that old number. It would do no visible harm on hidden digits, but it would be pointless work on a price that no longer applies, so that setup closes the price too. Nothing about how Mogu is bought changes.

Switching between characters works out without further handling. Each drawn gem price stores the new number, opens it and sets the tint afresh in both directions. A red 125 followed by a price of 60 with a balance of 80 goes back to the scene colours at once, since 80 < 60 is false. All three digits are coloured even when some are hidden, so a digit that appears later never carries an old tint. A price of 0 is never marked for a balance of 0, because 0 < 0 is false.

The sign and the diamond icon keep their colours. I do not know that xSignObj carries the same sprite component as the digits, and the number alone is enough to carry the message. The header comment gains a sentence about the tint, since it sums up what the popup does when gems run short.

A test should pin down the boundary first: for a price of 125, a balance of 124 gives the warning colour and 125 gives the scene colour. It should then raise the balance from 80 to 125 with the board open and expect the digits to recover on the next Update without the type being set again. A third case buys with exactly 125 gems and expects no warning afterwards. The last gives the digits a colour other than white and expects that colour back after a spell of red.

@@ -3,7 +3,8 @@
  * icon, name and price, so it must run before the buy button. Qiezi and Lajiao are paid with gems
  * held in GameDate. Mogu is bought through iapControl, with the result arriving as events. On
  * success the unlock is written to GameDate and buySuccussBoard is shown; too few gems opens
- * NoGemsBoard.
+ * NoGemsBoard. While the balance is below the gem price on show, the price digits are tinted with
+ * shortOfGemsColor.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
 	private int numForQiezi;
 	private int numForLajiao;
 	
+	/// <summary>
+	/// Tint of the price digits while the player holds fewer gems than the price.
+	/// </summary>
+	public Color shortOfGemsColor = Color.red;
+	
+	/// <summary>
+	/// The gem price on show. It is compared with the balance only while isGemPriceOpen is true,
+	/// which lasts until the price is paid or Mogu's RMB mark takes its place.
+	/// </summary>
+	private int shownGemPrice;
+	private bool isGemPriceOpen = false;
+	
+	/// <summary>
+	/// Whether the digits have shortOfGemsColor now.
+	/// </summary>
+	private bool isShortTintShown = false;
+	
+	/// <summary>
+	/// Scene colors of num01, num02 and num03, read once before the first tint and null until then.
+	/// </summary>
+	private Color[] normalDigitColors;
+	
 	private GameObject iapObj;
 
 	private static BuyPopBoard inst;
@@ -111,6 +134,61 @@
 			num02.GetComponent<tk2dSprite>().spriteId=num02.GetComponent<tk2dSprite>().GetSpriteIdByName("number10_"+((numDiamond/10)%10).ToString());
 			num03.GetComponent<tk2dSprite>().spriteId=num03.GetComponent<tk2dSprite>().GetSpriteIdByName("number10_"+(numDiamond%10).ToString());
 		}
+		
+		shownGemPrice = numDiamond;
+		isGemPriceOpen = true;
+		SetShortTint(IsShortOfGems());
+	}
+	
+	/// <summary>
+	/// A balance equal to the price is enough, as it is when buying.
+	/// </summary>
+	private bool IsShortOfGems()
+	{
+		return GameDate.GetTotalGemNum() < shownGemPrice;
+	}
+	
+	/// <summary>
+	/// Colors all three digits, hidden ones too, so a digit shown later carries no old tint.
+	/// </summary>
+	private void SetShortTint(bool isShort)
+	{
+		GameObject[] digits = new GameObject[] {num01, num02, num03};
+		
+		// Must happen before the first tint, or the warning color would be kept as the normal one.
+		if(normalDigitColors == null)
+		{
+			normalDigitColors = new Color[digits.Length];
+			for(int i = 0; i < digits.Length; i++)
+			{
+				normalDigitColors[i] = digits[i].GetComponent<tk2dSprite>().color;
+			}
+		}
+		
+		for(int i = 0; i < digits.Length; i++)
+		{
+			digits[i].GetComponent<tk2dSprite>().color = isShort ? shortOfGemsColor : normalDigitColors[i];
+		}
+		
+		isShortTintShown = isShort;
+	}
+	
+	/// <summary>
+	/// The balance can change while the board is open, so the tint follows it. The sprites are
+	/// touched only when the answer changes.
+	/// </summary>
+	private void Update()
+	{
+		if(!isGemPriceOpen)
+		{
+			return;
+		}
+		
+		bool isShort = IsShortOfGems();
+		if(isShort != isShortTintShown)
+		{
+			SetShortTint(isShort);
+		}
 	}
 	
 	private void SetQiezi(){
@@ -154,6 +232,8 @@
 			name.GetComponent<tk2dSprite>().spriteId = name.GetComponent<tk2dSprite>().GetSpriteIdByName("RoleName_5");
 			icoObj.GetComponent<tk2dSprite>().spriteId = icoObj.GetComponent<tk2dSprite>().GetSpriteIdByName("Role_5");
 			diamond.SetActive(false);
+			// No gem price is on show any more, so there is nothing to compare with the balance.
+			isGemPriceOpen = false;
 			xSignObj.SetActive(false);
 			num01.SetActive(false);
 			num02.SetActive(false);
@@ -190,6 +270,9 @@
 			
 			// The unlock is written only after the gems are deducted.
 			GameDate.SetIsOnePcUnlock(LevelMapType.Qiezi);
+			
+			// Paid, so the lower balance must not tint the price.
+			isGemPriceOpen = false;
 
              buySuccussBoard.SetActive(true);
 			buySuccussBoard.GetComponent<BuySuccess>().SetType(type);
@@ -206,6 +289,9 @@
 			GameDate.SetTotalGemNum(GameDate.GetTotalGemNum() - numForLajiao);
 			
 			GameDate.SetIsOnePcUnlock(LevelMapType.Lajiao);
+			
+			// Paid, so the lower balance must not tint the price.
+			isGemPriceOpen = false;
 			
 			buySuccussBoard.SetActive(true);
 			buySuccussBoard.GetComponent<BuySuccess>().SetType(type);
